In the indirect cash flow template, the heading rows start with 0 in all four amount columns, although a heading has no figure of its own. Anything that shows or exports the table as it stands cannot tell a heading from an item whose amount really is zero. Code that builds the template should be able to ask for headings with empty amount cells. This must be a choice: existing calls have to keep getting zeros, because calculations may rely on them. Labels, codes, descriptions, row order and all other rows stay the same either way.

The template has three kinds of rows but treats them as two. Rows whose index is in `groupSum_Idx` are added bare, so their amounts stay DBNull. Everything else falls into the `else` branch and gets 0 in THISPERIOD, PREPERIOD and the two _FC columns. The title rows at indices 0, 2, 20 and 29 are in that second group only because nobody singles them out, and the comment above the first case says as much: they get zeros because they are not in `groupSum_Idx`.

A zero in a heading is a false statement. The row has an empty CODE and exists to introduce what follows, yet its cells read like those of an item that was computed and came to nothing. A consumer that wants clean headings has to know the four positions itself and clear the cells after the fact, and that knowledge belongs where the rows are laid out.

I make this an optional argument, `blankTitleAmount`, defaulting to false. The form calls the method with no arguments in several places, including the two tables that its data processing builds for plus and minus amounts, and those calls keep compiling and keep their zeros. Changing the default would be tidier on paper, but that processing probably converts amount cells to double somewhere, and `Convert.ToDouble` throws on DBNull. Whoever wants blank headings should opt in, having checked how they read the cells.

The obvious shortcut is to put 0, 2, 20 and 29 into `groupSum_Idx`. I reject it for two reasons. It would apply to every caller at once, and the branch for those rows also leaves DESC null, whereas title rows get an empty string there today. It would also blur what the array means, since its comment ties it to the rows with codes 01, 02, 21 and 31. A second array, `title_Idx`, next to it keeps the two ideas apart and follows the way the method already identifies rows. It shares the same weakness, that reordering rows means updating positions, so its comment has to say so.

Inside the `else` branch I only need a condition around the four amount assignments. The DESC assignment and the `Rows.Add` call stay outside it, so a blanked title row still gets its empty DESC and is still appended in its place. Nothing has to write DBNull explicitly, because an unassigned cell in a new row already holds it, which is exactly how the `groupSum_Idx` rows come to be empty.

Take index 2, a title. At present its THISPERIOD is 0. Called without an argument it is still 0; called with true it is DBNull, with DESC still an empty string. Now take index 22, an ordinary row: it is not in `title_Idx`, so the condition holds and its four amounts are 0 whichever value is passed. Index 21 never reaches the condition, since it is in `groupSum_Idx` and is added bare in both modes.

Some comments would become wrong or incomplete if I left them. The header says every row outside `groupSum_Idx` starts at zero, the note above the title cases says those rows still get zeros, and the one in the `else` branch says the same of every other row. Each needs the new exception. The parameter documentation should also warn that blank cells are DBNull, because that is the one thing a caller who opts in can trip over.

A test should build the table both ways and compare them. Both must have 41 rows with identical ITEM, CODE and DESC values. The amounts should differ only at indices 0, 2, 20 and 29, in all four columns, with 0 in one table and DBNull in the other. It is worth asserting separately that the call without an argument matches the one passing false, since that is the promise made to the existing callers.

@@ -4,7 +4,9 @@
  * fixes the column schema first. It then walks indices 0 to 40, picks each row's language key and
  * code in a switch, and appends the rows in loop order, so a row's position equals its loop index.
  * The four rows listed in groupSum_Idx keep their amount and DESC cells null, while every other
- * row starts at zero. Label text is whatever the LanguageManager singleton returns at call time.
+ * row starts at zero. A caller can ask for the title rows listed in title_Idx to have null amounts
+ * as well; their DESC is an empty string either way. Label text is whatever the LanguageManager
+ * singleton returns at call time.
  */
 using System;
 using System.Data;
@@ -31,7 +33,12 @@
         /// Returns a new table on each call and reads no other form state; the only outside calls
         /// are the label lookups through the LanguageManager singleton.
         /// </summary>
-        public DataTable createDataTable_Indirect()
+        /// <param name="blankTitleAmount">
+        /// When true, the four amount cells of every title row are left as DBNull, so that a
+        /// heading cannot be mistaken for an item with a zero amount. Code that reads those cells
+        /// must then handle DBNull. When false, the default, title rows start at zero.
+        /// </param>
+        public DataTable createDataTable_Indirect(bool blankTitleAmount = false)
         {
             // Six spaces are prefixed to the ITEM text of detail rows to indent them under their
             // heading. The spaces are part of the stored string, so code that compares or trims
@@ -62,6 +69,9 @@
             // These are loop indices, not codes; they match the rows with codes 01, 02, 21 and 31
             // in the switch below. Any change to the row order must update these positions too.
             int[] groupSum_Idx = { 1, 3, 21, 30 };
+            // Loop indices of the title rows, which have an empty CODE. They are only consulted
+            // for blankTitleAmount, and they too must follow any change to the row order.
+            int[] title_Idx = { 0, 2, 20, 29 };
             // The inclusive bound of 40 gives 41 rows, and every index from 0 to 40 has a case.
             // The switch has no default, so a larger bound would add rows with null ITEM and CODE
             // but zero amounts.
@@ -76,7 +86,8 @@
                 switch (i)
                 {
                     // Title rows (indices 0, 2, 20 and 29) use an empty CODE and no indent. They
-                    // still get zero amounts because none of them is in groupSum_Idx.
+                    // get zero amounts by default because none of them is in groupSum_Idx; with
+                    // blankTitleAmount set, title_Idx picks them out and their amounts stay null.
                     case 0:
                         dr["ITEM"] = BaseSingleton<LanguageManager>.Instance.getLanguage("CASH_FLOW_01_TITLE_INDIRECT",true);
                         dr["CODE"] = "";
@@ -266,11 +277,16 @@
                 else
                 {
                     // Every other row starts with all four amounts at 0, so its cells read as
-                    // numbers rather than DBNull.
-                    dr["THISPERIOD"] = 0;
-                    dr["PREPERIOD"] = 0;
-                    dr["THISPERIOD_FC"] = 0;
-                    dr["PREPERIOD_FC"] = 0;
+                    // numbers rather than DBNull. The one exception is a title row when the
+                    // caller asked for blank titles: its amounts are left as DBNull.
+                    bool isTitle = Enumerable.Contains(title_Idx, i);
+                    if (!(blankTitleAmount && isTitle))
+                    {
+                        dr["THISPERIOD"] = 0;
+                        dr["PREPERIOD"] = 0;
+                        dr["THISPERIOD_FC"] = 0;
+                        dr["PREPERIOD_FC"] = 0;
+                    }
                     // For these rows DESC is set to an empty string rather than left null.
                     dr["DESC"] = "";
                     rstDt.Rows.Add(dr);
